When elements are gathered for placing gravity points, markers placed earlier are taken along like any other element. A window selection over an already marked area therefore feeds old markers into the new calculation, and a selection of only markers is accepted as valid input. Leave existing gravity points out, whether elements are preselected or picked. If nothing else is preselected, ask the user to pick.

RetrieveOrPromptToGetSelectedElements takes whatever GetSelectionElements returns and, only if that list is empty, calls PickObjects with ObjectType.Element and the caption. Neither path looks at what the elements are. A gravity point is itself an element in the model, so a window drawn over a beam that was marked earlier returns both the beam and its marker. The menu command goes on from here to FillAllDocumentsInformation and InsertGravityPointsByMass, so the marker is probably weighed as a member whenever its family has a solid and a material with a unit weight. That would shift a common centre, or put a second marker on top of the first.

The class already has a test for this, IsElementPelreLiaGravityPoint, and the assembly dimension calculator already uses it to remove markers from its members. I reuse it so that there is one definition of a marker. I could filter inside the insertion step instead, but then a selection of only markers would still make this method return true, and the command would run on nothing useful. Filtering where the elements are gathered keeps the returned bool honest and lets the existing prompt take over.

For picking, an ISelectionFilter is better than discarding markers afterwards, because the user then cannot pick something that would be silently dropped. PickObjects has an overload that takes the filter between the object type and the prompt text, and the namespace is already in use, since ObjectType comes from it. The same filter object's AllowElement also serves as the predicate for the preselected list, so both paths follow one rule. AllowReference returns true, because the decision rests on the element alone.

Take a preselection of one beam and one instance of a family named "GravityPoint". Today _selectedElements holds 2 elements and the method returns true; with the filter it holds 1, the beam, and still returns true. Now take only the marker: today the count is 1, so no prompt appears and the result is true. With the filter the count is 0, the user is asked to pick, and cancelling gives an empty list and false. A preselection without markers keeps the same elements in the same order, because Where preserves order.

The limit is the name test: it looks for "Gravity" in the family and type name, ignoring case. A marker whose type is named otherwise still gets through, and a real component with that word in its name may be left out. I accept that rather than invent a second rule that could disagree with the first. A test should pin down that AllowElement refuses a marker and accepts an ordinary instance, but this needs a running Revit document. By hand, I would check the mixed selection, the selection of only markers, and a window pick across both.

@@ -78,6 +78,23 @@
                    (instance.Symbol.FamilyName + instance.Symbol.Name).IndexOf("Gravity", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Lets through every element but the gravity points: a marker is no part of the mass
+        /// whose centre it shows.
+        /// </summary>
+        private sealed class MassElementSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return !IsElementPelreLiaGravityPoint(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
         /// <summary>The gravity points among the elements.</summary>
         public static List<Element> FindGravityPoints(List<Element> elements)
         {
@@ -91,16 +108,22 @@
             return symbols.FirstOrDefault(fs => (fs.FamilyName + fs.Name).IndexOf("Gravity", StringComparison.OrdinalIgnoreCase) >= 0) ?? symbols.FirstOrDefault();
         }
 
-        /// <summary>The selected elements, or else the ones the user picks; false when there are none.</summary>
+        /// <summary>
+        /// The selected elements, or else the ones the user picks; false when there are none.
+        /// Gravity points are left out of the selection and can't be picked, so that a selection
+        /// of nothing else prompts the user as an empty one does.
+        /// </summary>
         public bool RetrieveOrPromptToGetSelectedElements()
         {
             UIDocument uiDocument = _uiApp.ActiveUIDocument;
-            _selectedElements = uiDocument.GetSelectionElements() ?? new List<Element>();
+            var filter = new MassElementSelectionFilter();
+            _selectedElements = (uiDocument.GetSelectionElements() ?? new List<Element>())
+                .Where(filter.AllowElement).ToList();
             if (_selectedElements.Count == 0)
             {
                 try
                 {
-                    _selectedElements = uiDocument.Selection.PickObjects(ObjectType.Element, _caption)
+                    _selectedElements = uiDocument.Selection.PickObjects(ObjectType.Element, filter, _caption)
                         .Select(r => _document.GetElement(r)).Where(e => e != null).ToList();
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
